When UITweenersActiveFinishCallbacker starts a round and none of its tracked objects is active, nothing is armed and no finish callback ever arrives. A caller that waits for the callback before moving on then waits for good, and has no way to tell this from a round still playing. Callers should be able to opt in to having such a start count as finished at once, including when no tween is tracked at all: the usual callbacks run once, in their usual order, before the start call returns. Without opting in, everything behaves as it does today.

FinishCallbackStart walks the finisher list and arms only those whose IsActive() is true, storing each in _finsh_callback_state_dict with false. The only place that runs the finish callbacks is OnFinished, and that method runs only when an armed finisher reports in. So if the loop arms nobody, nobody can ever report, and the round has no end. The comment inside the loop says as much: with no active object the dictionary stays empty and nothing fires.

For a caller that only plays decoration this is harmless. For a caller that chains work onto the end of the animation it is a dead stop, and a silent one, because FinishCallbackStart returns void and an empty round looks exactly like one still playing. Skipping inactive objects is meant to keep them from holding up the round, yet when every object is inactive they hold it up completely. I want a caller to be able to say that nothing to wait for means done.

I don't want to make that the behaviour for everyone. UITWPlayerAndActiveCallbacker registers its EndCallback through EventRegister and calls FinishCallbackStart, and it may well rely on silence when its objects are hidden; that would have to be checked before its behaviour could change. A public bool beside the existing public callback members, false by default, leaves it alone. I call it finishWhenNoneActive, and it sits with finishedCallback because it governs when that callback is called.

Another route is to have FinishCallbackStart return how many finishers it arms and let each caller deal with zero. That pushes the same branch into every caller, and each of them would then have to run its own end handling, while anything registered on the event by other code would still hear nothing. Changing the return type could also break code that passes the method as a void delegate. Completing the round inside the class reaches all three kinds of listener the same way.

The callback sequence should exist only once. Today it sits inside the if in OnFinished: clear the dictionary, then finishedCallback.Excute(), then finishedVoidDelegateCallback, then _event, each behind its own null check. I move that sequence unchanged into a private FinishRound and call it from both OnFinished and FinishCallbackStart. The clear has to stay ahead of the callbacks, since that is what lets a callback begin another round without its fresh entries being wiped afterwards. On the empty path the clear does nothing, which is fine.

The new test belongs after the loop, not inside it, because only then is it known that no finisher is armed. It asks for finishWhenNoneActive and a Count of zero. Take two tracked tweens on inactive objects: under the present code the loop adds no entry, Count is 0, the method returns and no callback runs, then or later. With the option on, the same start sees Count 0 and calls FinishRound, so each callback that is set runs once before the method returns. With the option off, the result is the present one.

Now take three tweens with one inactive object. The dictionary holds two false entries after the loop, so the new check fails whatever the option says. The first finish gives true and false, and ContainsValue( false ) keeps the round open; the second gives true and true, and the callbacks run. That is the same under both versions, and the condition in OnFinished keeps its exact form. An empty finisher list also gives Count 0, and I treat it like the all-inactive case, since there is equally nothing to wait for.

Two consequences need to be written next to the option. The callbacks run synchronously, so a caller that opts in must have its state ready before it calls FinishCallbackStart, not after. And a callback that starts another round while everything is still inactive would finish again straight away, and so on without end. I leave that to the caller and state it in the comment, because a guard that swallowed the nested start would bring back the very silence this is meant to remove.

The option doesn't cover an object that is active but whose tween never signals. Arming depends on IsActive() alone, so such a finisher stays at false and the round stays open, as it does now. Deciding whether a tween is really playing is a separate question. The two comments that describe the empty round, the one at the top of the file and the one in the loop, need to mention the option, or they become only half true.

Tests can pin most of this without any scene. A fresh instance with nothing tracked and the option on should run finishedCallback, finishedVoidDelegateCallback and a registered event once each, in that order, by the time FinishCallbackStart returns; the same instance with the default should run none. With real objects, I'd check that all inactive behaves the same way, and that one active among inactive ones does not fire at the start even with the option on, but fires once when that one finishes or is disabled.

@@ -5,6 +5,8 @@
  * only while its callbacks are set. FinishCallbackStart arms the active finishers and records them
  * as pending. OnFinished marks each one done; when none is pending, it clears the round and calls
  * finishedCallback, finishedVoidDelegateCallback and the registered event, in that order.
+ * A start that finds no active tween fires nothing, unless finishWhenNoneActive is set; then the
+ * same callbacks run before FinishCallbackStart returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 		public VoidDelegateCallback	finishedVoidDelegateCallback;	//全てのUITweenerが再生されたら呼ばれるコールバック
 		public ISimpleCallback		finishedCallback;				//全てのUITweenerが再生されたら呼ばれるコールバック
 
+		/// <summary>
+		/// When true, a FinishCallbackStart that finds no active object (or no tween at all)
+		/// counts as a finished round, and the callbacks run before it returns. When false, such
+		/// a start fires nothing.
+		/// A callback that starts the next round while everything is still inactive would finish
+		/// again at once, so it must not restart unconditionally.
+		/// </summary>
+		public bool					finishWhenNoneActive = false;
+
 		//-------------------------------------
 		//継承先に持たせておくと遅延不要でいいです
 		//-------------------------------------
@@ -78,7 +89,7 @@
 			for( int i=0;i<_finisher_list.Count;i++)
 			{
 				// Inactive objects are not armed, so they never hold up the round; if no object is
-				// active, the dictionary stays empty and nothing fires.
+				// active, the dictionary stays empty and finishWhenNoneActive decides below.
 				if( _finisher_list[i].IsActive() )
 				{
 					// A disable counts the same as a finish, so an object hidden mid-tween still
@@ -88,6 +99,13 @@
 					_finsh_callback_state_dict.Add( _finisher_list[i], false );
 				}
 			}
+
+			// No armed finisher means OnFinished will never be called for this round, so it has to
+			// be finished here if the caller wants to hear about it.
+			if( finishWhenNoneActive && _finsh_callback_state_dict.Count == 0 )
+			{
+				FinishRound();
+			}
 		}
 
 		public void FinishCallbackReset()
@@ -110,26 +128,35 @@
 			ut.SetFinishedCallback( null );
 			_finsh_callback_state_dict[ut]=true;
 
-			// The Count check stops an empty dictionary from firing; once everything is done the
-			// dictionary is cleared before the callbacks, so each round fires once and a callback
-			// may start the next round.
+			// The Count check stops an empty dictionary from firing; a start that armed nothing is
+			// handled in FinishCallbackStart instead.
 			if( !_finsh_callback_state_dict.ContainsValue( false ) &&
 				_finsh_callback_state_dict.Count > 0 )
 			{
-				_finsh_callback_state_dict.Clear();
-
-				if( finishedCallback != null )
-				{
-					finishedCallback.Excute();
-				}
-				if( finishedVoidDelegateCallback != null )
-				{
-					finishedVoidDelegateCallback();
-				}
-				if( this._event != null )
-				{
-					this._event();
-				}
+				FinishRound();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current round and runs the callbacks.
+		/// </summary>
+		private void FinishRound()
+		{
+			// The dictionary is cleared before the callbacks, so each round fires once and a
+			// callback may start the next round.
+			_finsh_callback_state_dict.Clear();
+
+			if( finishedCallback != null )
+			{
+				finishedCallback.Excute();
+			}
+			if( finishedVoidDelegateCallback != null )
+			{
+				finishedVoidDelegateCallback();
+			}
+			if( this._event != null )
+			{
+				this._event();
 			}
 		}
 
